A cancellation lot can only ever hold one event today, although the envEvento layout accepts up to twenty. An issuer who cancels several notes has to build and send one lot per note. Let callers build a single lot from several signed cancellation events, kept in the order given, and let them read the limit so they can split larger sets. An empty set, more than twenty events, or the same event Id twice should be refused with an argument error. Building a lot from one event must give exactly what it gives now.

GenerateLote takes one XDocument, copies its versao attribute onto a new envEvento root, writes idLote padded to fifteen digits, and adds the document's root element. Nothing in that shape depends on there being a single event, except that the signature accepts only one. The envelope is a lot by name and by layout, yet the method can only produce lots of size one.

The cost falls on whoever cancels in bulk. For two signed events, the present method has to be called twice, giving two envEvento documents with two lot ids and therefore two submissions. As I know the published event layout, envEvento takes between one and twenty evento elements, so this is a limit of the method and not of the format.

I want a second GenerateLote that takes a sequence of signed events and a lot id. The existing override stays, because the base class defines it and the cloud API stub and the tests work with this handler through its present members; the tests, for instance, call it with an event, 42 and false. It now passes a one-element array to the new method, so there is a single place that builds the envelope. The isAsync argument is not read today, so the new method does not ask for it.

One alternative is to let callers merge finished lots themselves by moving evento elements from one envelope to another. That puts knowledge of the envelope outside the handler and leaves nobody checking the count. Another is a separate builder class, but the versao and idLote rules already live here, and a second copy of them could drift. Extending the method that already owns the envelope is the smaller step.

Take lot id 42 and one event with version 1.00. Now the result is an envEvento with versao 1.00, an idLote of 000000000000042 and one evento. With the new code the same call yields the same three things, since the list has one item, the attribute is read from that item, and the loop adds one root. With two events A and B and the same id, the new method gives one envEvento with that idLote followed by A and then B.

The count is checked before anything is built. An empty sequence has no first event to take versao from, and a lot with no evento is useless, so it is refused with a message saying that 0 were given. Twenty events pass and twenty-one are refused with "The lot must have between 1 and 20 events, but 21 were given." I prefer refusing to silently splitting, because each lot needs its own id and only the caller can supply those. For the same reason the limit is a public constant, so that a caller with fifty events can cut them into groups without hardcoding the number.

Repeated events are a new risk that a single-event lot does not have. GetKeyNF produces the Id of infEvento through the key generator, so transforming the same cancellation twice probably gives the same Id both times. An XML signature normally refers to its target by that Id, and two equal Ids inside one document make the reference ambiguous. I therefore look up the Id in each event and raise an ArgumentException that names the first repeated one. An event with no Id is left out of this comparison and is not rejected, which also keeps the single-event path as tolerant as it is today.

The versao on the envelope comes from the first event. The schema version of these events is always 1.00, as the header comment states, so comparing versions across the list would guard against something this handler does not produce. I leave that out and say in a comment where the value comes from. The sequence is turned into a list once, because it is counted, checked and then copied, and a lazy query from the caller should not run several times.

Adding each root keeps the existing LINQ to XML behaviour. Every root already belongs to its own document, so Add places a copy in the envelope and the signed inputs stay intact. That matters more with several events, as a caller may want to store each signed event separately after building the lot. The header comment mentions the lot and the class summary does not, but both should say that it can hold more than one event.

A test should pin down that two distinct events give one envEvento with two evento children in input order, and that both input documents still have their roots. It should check the bounds at zero, twenty and twenty-one, and that passing the same signed event twice throws. A comparison between the old three-argument call and the new one with a single-item list would fix the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Builds the cancellation event for NFe and NFCe, wraps it in an envEvento lot, and signs
  * infEvento. TransformAsync fills InfEvento and DetEvento from the payload and serializes them
  * under an evento root. The schema version is always "1.00". Event type 110112 adds the fields for
- * the referenced key.
+ * the referenced key. A lot holds from one to twenty signed events, and no infEvento Id may repeat
+ * inside it.
  */
 using Microsoft.Extensions.Configuration;
 using MidaZa.Domain.Extensions;
@@ -12,6 +13,7 @@
 using MidaZa.Domain.Models.Config;
 using MidaZa.Domain.Models.RequestPayload.Cancelamento;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -21,7 +23,7 @@
 {
 	/// <summary>
 	/// Handler que cuida da geração do XMLs de cancelamento para
-	/// NFE, NFCE
+	/// NFE, NFCE, e dos lotes envEvento com um ou mais eventos
 	/// </summary>
 	[StatusNotaStrategyIdAttribute(StatusNota.CancelamentoAguardandoEnvio)]
 	public class CancelamentoXmlSefazHandler : ComplexXmlSefazHandlerBase<DadosCancelamento>
@@ -30,6 +32,11 @@
 		/// This is used by GetKeyNF to produce the Id of infEvento.
 		/// </summary>
 		private readonly IKeyGenerator<DadosCancelamento> _keyGenerator;
+
+		/// <summary>
+		/// Quantidade máxima de eventos aceita em um único envEvento
+		/// </summary>
+		public const int MaxEventosPorLote = 20;
 
 		protected override Task<string> GetDefaultSchemaVersionAsync(string versao, DataEmissor emissor)
 		{
@@ -41,22 +48,64 @@
 		protected override string GetKeyNF(DadosCancelamento payload, DataEmissor dadosEmissor) =>
 			_keyGenerator.GenerateKeyNF(payload, dadosEmissor);
 
-		public override XDocument GenerateLote(XDocument xml, long loteId, bool isAsync)
+		public override XDocument GenerateLote(XDocument xml, long loteId, bool isAsync) =>
+			GenerateLote(new[] { xml }, loteId);
+
+		/// <summary>
+		/// Gera um único lote envEvento com os eventos de cancelamento já assinados,
+		/// na ordem em que foram informados
+		/// </summary>
+		/// <param name="eventos">Eventos assinados, de 1 até MaxEventosPorLote</param>
+		/// <param name="loteId">Identificador do lote</param>
+		/// <exception cref="ArgumentException">Quantidade fora do limite ou evento repetido</exception>
+		public XDocument GenerateLote(IEnumerable<XDocument> eventos, long loteId)
 		{
-			// The versao attribute of the input document is copied onto envEvento.
-			var versao = xml.GetFirstAttributeByName("versao");
+			// The sequence is counted, checked and copied, so it is enumerated only once here.
+			var lista = eventos.ToList();
+			if (lista.Count < 1 || lista.Count > MaxEventosPorLote)
+			{
+				throw new ArgumentException(
+					$"The lot must have between 1 and {MaxEventosPorLote} events, but {lista.Count} were given.",
+					nameof(eventos));
+			}
+
+			// Each signature points to its infEvento by Id, so an Id must be unique in the lot.
+			var idRepetido = lista
+				.Select(GetIdEvento)
+				.Where(id => id != null)
+				.GroupBy(id => id)
+				.FirstOrDefault(grupo => grupo.Count() > 1);
+			if (idRepetido != null)
+			{
+				throw new ArgumentException(
+					$"The event {idRepetido.Key} appears more than once in the lot.",
+					nameof(eventos));
+			}
+
+			// The versao attribute of the first event is copied onto envEvento.
+			var versao = lista[0].GetFirstAttributeByName("versao");
 			var root = new XElement(CommonConsts.NameSpaceSchemaNFCe + "envEvento", versao);
 
 			var idLote = new XElement(CommonConsts.NameSpaceSchemaNFCe + "idLote", loteId.ToString("D15"));
 			root.Add(idLote);
 
-			// The input root already has a parent, so LINQ to XML adds a copy and the input
-			// document stays intact.
-			var element = xml.Root;
-			root.Add(element);
+			// Each input root already has a parent, so LINQ to XML adds a copy and the input
+			// documents stay intact.
+			foreach (var evento in lista)
+			{
+				root.Add(evento.Root);
+			}
 
 			return new XDocument(root);
 		}
+
+		/// <summary>
+		/// Id do infEvento, ou null quando o documento não o possui
+		/// </summary>
+		private static string GetIdEvento(XDocument evento) =>
+			evento.Descendants()
+				.FirstOrDefault(e => e.Name.LocalName == "infEvento")
+				?.Attribute("Id")?.Value;
 
 		public override async Task<XDocument> SignAsync(XDocument nota, Certificado certificado, DataEmissor dataEmissor = null)
 		{
